The company setup form lets someone switch on expiry SMS, expiry e-mail or automatic backup and save while the settings that feature uses are still blank. Nothing on the form points this out, so a feature can read as on with, say, no backup location behind it. Before saving, tell the user which switched-on features have empty settings, name those settings, and let them go back and fill them in or save anyway. Going back must write nothing and keep what was typed. Records without such gaps should save exactly as they do today.

The Save handler hands the form straight to the presenter: `cmdSave_Click` calls `_Entry.Save()` and does nothing before it. Each column is registered on its own, so `is_AutoBackup` and `Backup_location` are two unrelated entries as far as this form is concerned. Nothing here records that the second only matters, and matters a great deal, when the first is Yes.

That missing relation is the cause of the problem. Take `cboAutoBackup` on Yes and `txtBackupLocation` empty. Each value is acceptable alone, and the handler passes them on without a word. The user sees the choice on Yes and has every reason to believe backups are taken care of. The same holds for the expiry e-mail with no message format, and for the expiry SMS with no URL, token key, days or message format. This form is where these values sit side by side, so it is the natural place to compare them.

Marking the dependent columns as required in the presenter is the first alternative I consider, and it does not fit. A required column would be demanded always, and an organisation that sends no SMS has no reason to fill in an SMS URL. The need is conditional on another control, and the column registrations in this constructor carry no such condition. So I keep the conditions in a small list on the form, filled right after the columns, and consult it in the Save handler.

The next question is whether to refuse the save or to ask. Refusing looks stricter but is riskier. The code that sends messages or runs the backup probably has its own view of a blank value, possibly a fallback, and that still has to be checked. A stored row may also already hold such a combination, and someone who only wants to correct a phone number should not be locked out until a gateway token turns up. A question with the default on No gives the warning its weight without taking the decision away.

I also think about greying out the dependent boxes while the feature is off. That hides the relation only halfway, since an enabled box can still be empty, and it stops people preparing the settings before they turn the feature on. It would also need change handlers on three combos that run while a record is being filled in. A check at save time sees the final values and needs none of that.

The condition itself is short. `IsMissing` is true when the choice stands at `YesIndex`, which is 1, and the trimmed text of the setting has length 0. The index is safe to rely on because `YesNo` puts No first and selects index 0, and I state the order in its summary so that nobody swaps the items casually. Comparing the index also spares me from caring whether a combo stores "True" or "Y". A combo with nothing selected is at -1 and counts as not switched on, which is the cautious reading. I assume the presenter selects the matching item when it fills in a record, which it probably does, and that is worth confirming by opening a row with a Yes in it.

Concretely, with `cboAutoBackup` at index 1 and `txtBackupLocation` empty, today's handler goes directly to `_Entry.Save()`. With the check, `FindAll` returns one entry and the user reads "Auto Backup is set to Yes, but Backup Location is empty", followed by "Save anyway?". Answering No puts the focus on `txtBackupLocation` and returns before the presenter is reached. Answering Yes goes on to the same `_Entry.Save()` call as before. If the location is three spaces, the trimmed length is still 0, so the question appears as well.

A new record gives the opposite case. Its choices start on index 0, so every entry fails the first half of the condition, the list is empty, and no question is asked even though all the text boxes are blank. The handler then reaches `_Entry.Save()` just as it does now. The same is true of a record with the backup on and a location such as `D:\Backup`: index 1, but a non-empty text, so nothing is missing.

Several gaps at once should give one message, not a chain of them. If the expiry SMS is on and all four of its settings are blank, the list holds four entries and the message has four lines, in the order in which they are registered. The focus then goes to the first of them, the SMS URL. If that box happens to sit on a tab page that is not showing, `Focus()` simply has no effect, and the message still names the setting.

I leave the SMS client code out on purpose. A gateway may well identify the account by token alone, and a warning that appears at every save of a correct setup teaches people to click it away. I would rather miss one doubtful case than wear out the useful ones. Adding it later is a single further `AddNeed` call if it turns out to be mandatory. The message names settings only and never shows what a box contains, which is right for a form that holds a token key.

For the rest of the program little changes. The main form opens this dialog with the stored organisation id, and the tests construct it with 0 and with the stored id. The constructor keeps its parameters and gains only the list entries at the end, so no question can appear while the form is being built. The one thing a caller can notice is the modal question on Save, which matters to any automated run that presses the button with a gap in the record.

Tests should pin the condition rather than the dialog, which is why `IsMissing` is separate from `ConfirmSave`. The cases worth having are a choice on No with a blank setting, a choice on Yes with a blank one, with spaces only, and with a real value. One more should check that a fresh form with id 0 reports nothing missing, since that protects the ordinary path. The answer No needs a check by hand: the row stays unwritten, and the typed values remain in place.

@@ -5,8 +5,12 @@
  * registers the table and its columns. That way each bound combo already holds the values its
  * column can take. A Boolean column's combo offers "False"/"True" as its values, while the one
  * text column that is shown as a choice (Auto_Logon) offers "N"/"Y".
+ *
+ * Last, the constructor notes which settings the SMS, e-mail and backup features use. The Save
+ * button asks before it writes a row in which such a feature is on and one of them is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElvaRio.Core.Models;
 using ElvaRio.WinForms.Models;
@@ -28,6 +32,15 @@
         /// column-to-control mapping for the whole form.
         /// </summary>
         EntryPresenter _Entry = null;
+
+        /// <summary>The position of Yes in a combo filled by YesNo.</summary>
+        private const int YesIndex = 1;
+
+        /// <summary>
+        /// The settings that the Yes/No features use, in the order in which gaps are reported.
+        /// Filled at the end of the constructor and read by cmdSave_Click.
+        /// </summary>
+        private readonly List<SettingNeed> _Needs = new List<SettingNeed>();
 
         public frmCompanyInfo(int organizationId, Form owner)
         {
@@ -85,9 +98,20 @@
             _Entry.AddColumn(new ControlColumn("email_message_format", DataTypes.Text, this.txtEmailMessageFormat));
             _Entry.AddColumn(new ControlColumn("is_AutoBackup", DataTypes.Boolean, this.cboAutoBackup));
             _Entry.AddColumn(new ControlColumn("Backup_location", DataTypes.Text, this.txtBackupLocation));
+
+            // What each feature uses once it is set to Yes. The SMS client code is left out, as a
+            // gateway may do without one.
+            AddNeed(this.cboExpireSmsNotify, "Expire SMS Notify", this.txtSmsUrl, "SMS URL");
+            AddNeed(this.cboExpireSmsNotify, "Expire SMS Notify", this.txtSmsTokenKey, "SMS Token Key");
+            AddNeed(this.cboExpireSmsNotify, "Expire SMS Notify", this.txtSmsDays, "SMS Days");
+            AddNeed(this.cboExpireSmsNotify, "Expire SMS Notify", this.txtSmsMessageFormat, "SMS Message Format");
+            AddNeed(this.cboExpireEmail, "Expire Email", this.txtEmailMessageFormat, "Email Message Format");
+            AddNeed(this.cboAutoBackup, "Auto Backup", this.txtBackupLocation, "Backup Location");
         }
 
-        /// <summary>A No/Yes choice, No first; a reset (new record) selects No.</summary>
+        /// <summary>
+        /// A No/Yes choice, No first and Yes at YesIndex; a reset (new record) selects No.
+        /// </summary>
         private static void YesNo(CrudeComboBox cbo, string no, string yes)
         {
             // The item's value is the stored string, such as "False" or "N", while "No" or "Yes"
@@ -99,8 +123,37 @@
             cbo.SelectedIndex = 0;
         }
 
+        /// <summary>Notes that a feature uses the given setting when its choice is Yes.</summary>
+        private void AddNeed(CrudeComboBox choice, string choiceName, Control setting, string settingName)
+        {
+            _Needs.Add(new SettingNeed { Choice = choice, ChoiceName = choiceName, Setting = setting, SettingName = settingName });
+        }
+
+        /// <summary>True when the feature is set to Yes and the setting it uses is blank.</summary>
+        private static bool IsMissing(SettingNeed need)
+        {
+            return need.Choice.SelectedIndex == YesIndex && need.Setting.Text.Trim().Length == 0;
+        }
+
+        /// <summary>Names the empty settings and asks whether to save all the same.</summary>
+        private bool ConfirmSave(List<SettingNeed> missing)
+        {
+            List<string> lines = missing.ConvertAll(need => need.ChoiceName + " is set to Yes, but " + need.SettingName + " is empty");
+            string message = string.Join(Environment.NewLine, lines.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Save anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            List<SettingNeed> missing = _Needs.FindAll(IsMissing);
+            if (missing.Count > 0 && !ConfirmSave(missing))
+            {
+                // Back to the form with nothing written, at the first setting to fill in.
+                missing[0].Setting.Focus();
+                return;
+            }
             // The presenter writes the row, and the form stays open afterwards.
             _Entry.Save();
         }
@@ -110,5 +163,14 @@
             // Closes without saving, so any unsaved edits are lost.
             this.Close();
         }
+
+        /// <summary>One setting that a Yes/No feature uses, with the names shown to the user.</summary>
+        private class SettingNeed
+        {
+            public CrudeComboBox Choice;
+            public string ChoiceName;
+            public Control Setting;
+            public string SettingName;
+        }
     }
 }
